Internal protocol reports from the GSM and MTU FEXT producers get the same message type as those from the plain producers, so code holding a decoded report cannot tell them apart without digging into its frame. Let any internal message say directly whether it came from a FEXT producer, leaving message types unchanged.

Identification folds several producers together. CDMA1x_FEXT gets its own type, CdmaFollowUE, but as the comment beside that case says, the GSM and MTU FEXT variants share their base type. Once a message exists, its type no longer carries the distinction for those two families. The information is not lost, because the frame still has its ProducerIdentity, but every consumer has to cast the frame and know which identities count as FEXT.

I could give GSM and MTU their own FEXT types, following the CDMA1x example. That would change the key used to pick a child message, and the GSM and MTU children would probably stop matching FEXT frames unless they were registered again. A read-only boolean on InternalMessage avoids that: identification stays as it is and subclasses inherit the answer. I name it IsFextReport and compute it from the frame on each read, so it adds no stored field to a class that is marked serializable and does not depend on whether the message has been decoded.

For a frame from GSM_FEXT, the type today is Gsm, the same as for a frame from GSM. Afterwards both are still Gsm, but IsFextReport is true for the first and false for the second. CDMA1x_FEXT also returns true, even though its type already reveals it, because a flag that covered only GSM and MTU would mislead. Any other producer, WCDMA for instance, gives false.

The cost is that the FEXT identities are now listed in a second place. I extend the comment in the switch so that whoever adds another FEXT producer knows to update the property as well. A test should pin true for GSM_FEXT, MTU_FEXT and CDMA1x_FEXT, false for GSM, MTU and CDMA1x, and check that the GSM and MTU pairs still resolve to the same message type.

@@ -56,7 +56,8 @@
                     break;
 
                 // The CDMA1x FEXT variant gets its own type (CdmaFollowUE), while the GSM and MTU
-                // FEXT variants share their base type.
+                // FEXT variants share their base type and are told apart by IsFextReport. A new
+                // FEXT producer has to be listed there too.
                 case ProducerIdentity.CDMA1x_FEXT:
                     loInternalMessageType = InternalMessageType.CdmaFollowUE;
                     break;
@@ -86,6 +87,22 @@
         protected static NORRIRA.DataModel.Message CreateMessage(MessageIdentity identity, NORRIRA.DataModel.Frame frame)
         {
             return new InternalMessage(identity, frame);
+        }
+
+        /// <summary>
+        /// True when the frame came from the FEXT variant of a producer. For GSM and MTU the
+        /// message type does not show this. Can be read before the message is decoded.
+        /// </summary>
+        public bool IsFextReport
+        {
+            get
+            {
+                DataFrame loDataFrame = Frame as DataFrame;
+
+                return loDataFrame.ProducerIdentity == ProducerIdentity.GSM_FEXT
+                    || loDataFrame.ProducerIdentity == ProducerIdentity.CDMA1x_FEXT
+                    || loDataFrame.ProducerIdentity == ProducerIdentity.MTU_FEXT;
+            }
         }
 
         #region manual DecodeMessage ONLY
